When the remote path stays empty, the launcher should get four refreshes and fall back only on the fifth empty read. Today, retries from a single lookup multiply, so the fallback can arrive after only three completed refreshes. Several Create calls also use up one another's attempts. Old retries keep running after a path is settled, and even after Reset, where they can settle the next run's task.

Give every Create call its full number of attempts, have lookups that wait together share one refresh, and leave no lookup or refresh request running once the result is settled or Reset runs.

The root of this is in SubscribeAndForceUpdate. It does `Completed -= OnCompletedHandler` and then `+=`, which reads as "replace the old subscription". But OnCompletedHandler is a local function that captures pathKey, tagsKey and fallbackPath, so each call builds a fresh closure object and a delegate bound to it. That delegate is never equal to the one from the previous call, the removal matches nothing, and every retry adds one more handler to the event.

Take one Create call with a path that is always empty. Attempt 1 subscribes a handler and forces a refresh. The first completion runs it as attempt 2, which subscribes a second handler. The second completion runs both, as attempts 3 and 4, and there are now four handlers. On the third completion the first handler is attempt 5 and takes the fallback, and the other three go on as attempts 6, 7 and 8. The comment describes one refresh and one retry for each of attempts 1 to 4, so the fallback should only follow the fourth completion.

The static attempts counter adds a second distortion, because all callers draw on it. Two Create calls in a row take numbers 1 and 2, the first completion produces 3 and 4, and the second completion already reaches 5. Five calls in a row would even reach the fallback with no refresh finished at all. The count is meant to say how often a lookup has read an empty path, so it belongs to the lookup. I pass it along as a parameter, starting at 1 from Create and going up by one with each retry.

For the subscription I want one handler that can really be removed. A static method with no captures does that, since two delegates made from it compare equal. The captured values still have to live somewhere, because Create accepts different keys and two pending lookups may want different settings. Keeping only the latest keys in static fields would silently drop the earlier lookup. So I hold the pending retries in one static multicast delegate, waiting, where each entry closes over its own keys, fallback and next attempt number. Storing the last handler in a field and unsubscribing that one would be smaller, but with two pending lookups it would throw one of them away.

Each round then needs just one refresh. If waiting already holds something, a refresh has been requested and its completion serves the newcomer too, so only the first lookup in a round subscribes and calls ForceUpdate. If every lookup forced its own, one completion would advance all of them and the attempts would run ahead of the refreshes again. When the event fires, the handler takes the current entries, clears the state, and only then invokes them. The order matters: a lookup that still reads an empty path signs up again during that invocation and must land in a clean round.

With the new lines, the single always-empty lookup goes through attempts 1 to 4, each waiting for one completion, and the fourth completion leads to attempt 5 and the fallback. With two such calls both start at attempt 1 and share the four refreshes. The first of them resolves on its fifth read and the second finds the task completed and stops. If the path arrives with the first refresh instead, attempt 2 resolves it and nothing stays subscribed.

Stopping needs care in two places. Within one round, lookup A may sign up for another refresh just before lookup B resolves, so OnReadyToCreate clears the waiting entries before it sets the result. In the opposite order, B resolves first and A is still to be invoked from the entries already taken, so GetServer returns at once when the task is completed. The same check means a Create call after the result is settled no longer reads settings, logs an attempt or forces a refresh. Its caller still receives the same completed task, and TrySetResult would have ignored a second result anyway.

Reset currently puts in a new task and zeroes the counter, but leaves the old handlers on the event. If statics survive between play sessions, those handlers call GetServer against the new task and can settle it with the keys of an earlier run. Reset now clears the waiting entries and the subscription instead. The tests invoke Reset by name through reflection as a private static method without arguments, so its name and signature stay as they are.

A test should pin down that an always-empty path falls back on the fourth completion and not the third, that two overlapping calls with different keys each keep their own count, and that a completion arriving after Reset leaves the new task pending. Raising Completed from a test probably takes some reflection or a real refresh, which still has to be checked. The log texts stay the same, though the number in "Attempt:" now counts within one lookup.

@@ -15,17 +15,18 @@
     const string FALLBACK_PATH = "http://storage.example/v2";
     const int MAX_RETRY_ATTEMPTS = 4;
     static TaskCompletionSource<RemoteSetting> tcs = new TaskCompletionSource<RemoteSetting>();
-    static int attempts;
+    // Retries of the lookups that read an empty path, held until the refresh under way completes.
+    static System.Action waiting;
 
     /// <summary>
-    /// Runs at startup, before scenes load, so the shared task and attempt count begin fresh each
-    /// run.
+    /// Runs at startup, before scenes load, so the shared task begins fresh each run and no lookup
+    /// from an earlier run is left waiting.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void Reset()
     {
       tcs = new TaskCompletionSource<RemoteSetting>();
-      attempts = 0;
+      StopWaiting();
     }
 
     public string ServerPath { get; private set; }
@@ -34,21 +35,25 @@
       if(tcs == null) {
         tcs = new TaskCompletionSource<RemoteSetting>();
       }
-      GetServer(pathKey, tagsKey, fallbackPath);
+      GetServer(pathKey, tagsKey, fallbackPath, 1);
 
       return tcs.Task;
     }
 
-    static void GetServer(string pathKey, string tagsKey, string fallbackPath)
+    static void GetServer(string pathKey, string tagsKey, string fallbackPath, int attempt)
     {
-      attempts++;
-      Utils.Log($"Attempt: {attempts}");
+      // Another lookup may have settled the shared task already, which leaves nothing to look up.
+      if (tcs.Task.IsCompleted) {
+        return;
+      }
+
+      Utils.Log($"Attempt: {attempt}");
       var path = RemoteSettings.GetString(pathKey, default);
       if (string.IsNullOrEmpty(path)) {
-        // With an empty path, attempts 1 to 4 each force a refresh and retry when it completes.
-        // The fifth empty read uses the fallback path.
-        if (attempts <= MAX_RETRY_ATTEMPTS) {
-          SubscribeAndForceUpdate(pathKey, tagsKey, fallbackPath);
+        // With an empty path, attempts 1 to 4 of a lookup each wait for a refresh and retry when it
+        // completes. Its fifth empty read uses the fallback path.
+        if (attempt <= MAX_RETRY_ATTEMPTS) {
+          SubscribeAndForceUpdate(pathKey, tagsKey, fallbackPath, attempt);
           return;
         }
         Utils.Log("Using fallback path");
@@ -65,20 +70,37 @@
       // Tags are separated by ';'. An empty setting yields a single empty-string tag, and repeats
       // collapse in the set.
       setting.Tags.UnionWith(RemoteSettings.GetString(tagsKey, "").Split(';'));
+      // Lookups that signed up for another refresh are no longer needed.
+      StopWaiting();
       // TrySetResult ignores later results, so the first resolved setting stands.
       tcs.TrySetResult(setting);
     }
 
-    static void SubscribeAndForceUpdate(string pathKey, string tagsKey, string fallbackPath)
+    static void SubscribeAndForceUpdate(string pathKey, string tagsKey, string fallbackPath, int attempt)
     {
-      RemoteSettings.Completed -= OnCompletedHandler;
+      // When a lookup is already waiting, the refresh it asked for serves this one too.
+      var refreshUnderWay = waiting != null;
+      waiting += () => GetServer(pathKey, tagsKey, fallbackPath, attempt + 1);
+      if (refreshUnderWay) {
+        return;
+      }
+
       RemoteSettings.Completed += OnCompletedHandler;
       RemoteSettings.ForceUpdate();
+    }
 
-      void OnCompletedHandler(bool _, bool __, int ___)
-      {
-        GetServer(pathKey, tagsKey, fallbackPath);
-      }
+    static void OnCompletedHandler(bool _, bool __, int ___)
+    {
+      // Clear first, as a lookup that still reads an empty path signs up again for the next refresh.
+      var retries = waiting;
+      StopWaiting();
+      retries?.Invoke();
+    }
+
+    static void StopWaiting()
+    {
+      waiting = null;
+      RemoteSettings.Completed -= OnCompletedHandler;
     }
 
     public System.Collections.Generic.HashSet<string> Tags { get; } = new System.Collections.Generic.HashSet<string>();
